A scheduling relationship cannot be taken out of use for a while without losing its content. The only way to make the related objects and the control stop listing it is to empty its attributes, and the caller must then rebuild them. We want a relationship that can be withdrawn with setWithdrawn(true) and reinstated with setWithdrawn(false), with isWithdrawn() to ask. While withdrawn it keeps its attributes, stays editable and appears in no "HasAssignments" or "Controls" set through those edits. Listeners hear once per real switch. A reset ends the withdrawal. Relationships nobody withdraws behave as today.

The relationship holds its forward side in RelatedObjects and RelatingControl, and the reverse side lives in sets owned by the other objects: "HasAssignments" on each related object and "Controls" on the control. In the present lines the two sides are tied together. Whenever a value is stored in one of those fields, the code goes straight on to add this relationship to the matching inverse set, creating the set first if it is still null.

That coupling is right for normal use, but it leaves no middle state. Someone who wants to see the model without one schedule assignment, and then bring it back, has to empty the forward side so that the reverse side lets go. After that the relationship no longer knows which objects it scheduled, so the caller has to remember them and put them back. The information is thrown away only because nothing in the class can say that it is kept but not in force.

A one-off method that removes the links is the first thing I consider, and it is not enough. Suppose the links are removed and the caller then calls addRelatedObjects with another object. The present lines test only that the object is not null and has the inverse, and then they add the link. The relationship would be half in and half out, visible from the new object and invisible from the old ones. The state has to be remembered, and every attach step has to respect it.

So I keep a boolean, withdrawn, on the instance. I word it negatively on purpose: the default value false means linked, which is what every instance is today, and it holds before any constructor body runs. The factory creates these relationships with the no-argument constructor, so what it returns starts linked exactly as it does now, with nothing to set.

The attach step is currently written out in registerInverses, setRelatedObjects, setRelatingControl, addRelatedObjects and addAllRelatedObjects. Putting one more condition into each would work, but the rule would then depend on five places agreeing, and registerInverses has two such blocks. I prefer to move the step into one private method, addInverseLink, which takes the target and the name of the inverse and does nothing while the relationship is withdrawn. For a linked relationship it makes the same checks in the same order: null first, then hasInverse, then lazy creation of the set, then the add.

For the way out I need the opposite walk over the current values, unregisterInverses, with removeInverseLink for a single target. It touches only a target whose inverse set already exists, the same caution the lines above the assignment in setRelatingControl take. A withdrawn relationship therefore leaves an empty set behind on an object that listed nothing else; it does not put the value back to null. I think that is fine, because an empty set says the same thing and other code may be holding the set object.

Take a relationship whose RelatedObjects is {A, B} and whose control is K, with nothing else pointing at them. Today, calling addRelatedObjects with C always puts this relationship into C's "HasAssignments", and no call can prevent it. With the new lines, setWithdrawn(true) first empties "HasAssignments" on A and B and "Controls" on K, while RelatedObjects still holds A and B. Adding C then makes the list {A, B, C}, and if C's inverse value was null it stays null, because addInverseLink returns before it creates anything.

Calling setWithdrawn(false) on that relationship runs registerInverses over the values it has at that moment, so A, B, C and K all list it again. C is included although it arrived during the withdrawal, and an object taken out meanwhile is not. I want reinstating to follow the current attributes and not a remembered snapshot, since the attributes are what the caller has been editing. One visible effect is that the relationship probably comes back at the end of an inverse set it shares with others, not in its old position.

The order inside setWithdrawn matters. When reinstating, the flag has to be cleared before registerInverses runs, or addInverseLink would refuse every link. When withdrawing, the links go first and the flag is set afterwards. If the requested state is already the current one, the method returns at once. That avoids a second registration, which I would otherwise have to trust the inverse sets to ignore, and it avoids an event that reports no change.

On a real switch I call fireChangeEvent once, after the links are in their final state. The mutators here notify after their work is done, and a listener that displays assignments has every reason to care about this change. Edits made while withdrawn keep their own events, since the attributes really do change. Only the attach step is skipped.

Replacing a value during the withdrawal deserves a check too. In setRelatingControl the old control still goes through the existing removal, which asks its "Controls" set to remove a relationship that is not in it, and that should simply do nothing. The new control is stored and gets no link. The detach that comes before the assignment in setRelatedObjects should be equally harmless. I leave those removals alone, because skipping them would gain nothing.

There is a limit I accept. The comment on registerInverses says that the bulk loaders leave links from previous field values in place. If a linked instance is loaded a second time, withdrawing it removes the links of its current values only, and the older leftovers remain. That weakness exists already, and curing it would change what loading does for everybody. The same goes for a caller who alters the stored SET object behind the relationship's back. Loading while withdrawn works well, though: the fields are filled and no link appears until the relationship is reinstated.

The reset method has to clear the flag. It empties the instance for reuse, and an instance that stayed withdrawn would later be filled and silently stay out of every inverse set. I put the new methods on the Instance class and not on the interface, because another implementer of the interface would probably stop compiling if it gained members. The state lives in memory only and belongs to one instance, so I say in the comment that neither the written line nor a copy carries it.

A test should pin down the round trip for {A, B} and K: links gone after withdrawing, attributes intact, links back after reinstating. It should also go through setRelatedObjects, setRelatingControl, addRelatedObjects, addAllRelatedObjects and setParameters while withdrawn and find no new link from any of them. Counting events should give one per switch and none for a repeated setWithdrawn(true). A last case should reset a withdrawn instance, check that isWithdrawn() is false, and see that a newly added object is linked as usual.

@@ -4,7 +4,9 @@
  * accessors and set-style mutators for the seven attributes, and the nested Ifc2x3 Instance class
  * implements them. Each mutator keeps the reverse side in step: related objects get this
  * relationship in their "HasAssignments" inverse set, and the relating control gets it in its
- * "Controls" inverse set. After each public setter or collection change, listeners registered
+ * "Controls" inverse set. An Instance can be withdrawn from those inverse sets through
+ * setWithdrawn; it then keeps its attributes but adds no links until it is reinstated. After each
+ * public setter or collection change, listeners registered
  * through addObjectChangeListener are notified. The bulk loaders (setParameters, setParameterList
  * and the copy constructor) assign fields directly and then add inverse links through
  * registerInverses, without notifying listeners.
@@ -104,6 +106,13 @@
                 private int stepLineNumber;
 
                 /// <summary>
+                /// True while this relationship is kept out of the inverse sets of the objects it
+                /// points to. The default false means linked, so a new instance registers its
+                /// links as soon as its attributes are set.
+                /// </summary>
+                private bool withdrawn;
+
+                /// <summary>
                 /// Attribute fields hold the Ifc2x3 variants, so every setter casts its argument,
                 /// and an argument of another implementation throws InvalidCastException before the
                 /// field changes.
@@ -139,36 +148,98 @@
                 /// declares that inverse, and to the "Controls" set of the relating control,
                 /// creating an empty SET first where the inverse is still null. It only adds links
                 /// and never removes this relationship from earlier targets, so the bulk loaders
-                /// that call it leave any links from previous field values in place.
+                /// that call it leave any links from previous field values in place. While the
+                /// relationship is withdrawn it adds nothing.
                 /// </summary>
                 private void registerInverses()
                 {
                     if (this.RelatedObjects != null) {
                         global::java.util.Iterator iterator = ((global::java.util.ArrayList)this.RelatedObjects).iterator();
                         while (iterator.hasNext()) {
-                            object element = iterator.next();
-                            // Null entries are skipped, but each non-null entry must be an
-                            // InternalAccessClass, or the cast throws InvalidCastException partway
-                            // through the loop.
-                            if (element != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).hasInverse("HasAssignments")) {
-                                // The inverse set is created lazily, so the first relationship to
-                                // reach a given object allocates it, and later ones add to that
-                                // same set.
-                                if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).getInverseValue("HasAssignments") == null) {
-                                    ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).setInverseValue("HasAssignments", (object)new global::com.solnero.step.core.SET());
-                                }
-                                ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).getInverseValue("HasAssignments")).add((global::com.solnero.step.core.CloneableObject)this);
-                            }
-                        }
-                    }
-                    // Same lazy creation as above, applied to the single control object and its
-                    // "Controls" inverse.
-                    if (this.RelatingControl != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).hasInverse("Controls")) {
-                        if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).getInverseValue("Controls") == null) {
-                            ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).setInverseValue("Controls", (object)new global::com.solnero.step.core.SET());
-                        }
-                        ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).getInverseValue("Controls")).add((global::com.solnero.step.core.CloneableObject)this);
-                    }
+                            addInverseLink(iterator.next(), "HasAssignments");
+                        }
+                    }
+                    addInverseLink(this.RelatingControl, "Controls");
+                }
+
+                /// <summary>
+                /// Counterpart of registerInverses: removes this relationship from the inverse sets
+                /// of the current related objects and of the current control. The attribute fields
+                /// are left as they are.
+                /// </summary>
+                private void unregisterInverses()
+                {
+                    if (this.RelatedObjects != null) {
+                        global::java.util.Iterator iterator = ((global::java.util.ArrayList)this.RelatedObjects).iterator();
+                        while (iterator.hasNext()) {
+                            removeInverseLink(iterator.next(), "HasAssignments");
+                        }
+                    }
+                    removeInverseLink(this.RelatingControl, "Controls");
+                }
+
+                /// <summary>
+                /// Adds this relationship to the named inverse set of one target. Every attach step
+                /// goes through here, so a withdrawn relationship is never linked by an edit. Null
+                /// targets are skipped, but a non-null target must be an InternalAccessClass, or
+                /// the cast throws InvalidCastException.
+                /// </summary>
+                private void addInverseLink(object target, string inverseName)
+                {
+                    if (this.withdrawn) {
+                        return;
+                    }
+                    if (target != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)target).hasInverse(inverseName)) {
+                        // The inverse set is created lazily, so the first relationship to reach a
+                        // given object allocates it, and later ones add to that same set.
+                        if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)target).getInverseValue(inverseName) == null) {
+                            ((com.solnero.ifctoolbox.ifc.InternalAccessClass)target).setInverseValue(inverseName, (object)new global::com.solnero.step.core.SET());
+                        }
+                        ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)target).getInverseValue(inverseName)).add((global::com.solnero.step.core.CloneableObject)this);
+                    }
+                }
+
+                /// <summary>
+                /// Removes this relationship from the named inverse set of one target, if that set
+                /// exists. A set that becomes empty stays in place.
+                /// </summary>
+                private void removeInverseLink(object target, string inverseName)
+                {
+                    if (target != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)target).hasInverse(inverseName) && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)target).getInverseValue(inverseName) != null) {
+                        ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)target).getInverseValue(inverseName)).remove((object)this);
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether this relationship is currently withdrawn.
+                /// </summary>
+                public virtual bool isWithdrawn()
+                {
+                    return this.withdrawn;
+                }
+
+                /// <summary>
+                /// Passing true takes this relationship out of the inverse sets of its related
+                /// objects and its control, and keeps it out during later edits; all attributes
+                /// stay. Passing false links it to the values it holds at that moment. Listeners
+                /// are notified once, and only when the state really changes. The state is neither
+                /// written to the step line nor carried over to copies.
+                /// </summary>
+                public virtual void setWithdrawn(bool b)
+                {
+                    if (this.withdrawn == b) {
+                        return;
+                    }
+                    if (b) {
+                        unregisterInverses();
+                        this.withdrawn = true;
+                    } else {
+                        // The flag is cleared first, because addInverseLink does nothing while it
+                        // is set.
+                        this.withdrawn = false;
+                        registerInverses();
+                    }
+                    fireChangeEvent();
                 }
 
                 /// <summary>
@@ -297,13 +368,8 @@
                     if (this.RelatedObjects != null) {
                         global::java.util.Iterator iterator = ((global::java.util.ArrayList)this.RelatedObjects).iterator();
                         while (iterator.hasNext()) {
-                            object element = iterator.next();
-                            if (element != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).hasInverse("HasAssignments")) {
-                                if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).getInverseValue("HasAssignments") == null) {
-                                    ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).setInverseValue("HasAssignments", (object)new global::com.solnero.step.core.SET());
-                                }
-                                ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).getInverseValue("HasAssignments")).add((global::com.solnero.step.core.CloneableObject)this);
-                            }
+                            // Attaches nothing while this relationship is withdrawn.
+                            addInverseLink(iterator.next(), "HasAssignments");
                         }
                     }
                     // Fires once after the whole replacement, not once per element.
@@ -331,12 +397,8 @@
                         ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).getInverseValue("Controls")).remove((object)this);
                     }
                     this.RelatingControl = (global::com.solnero.ifctoolbox.ifc.IfcControl.Ifc2x3)ic;
-                    if (this.RelatingControl != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).hasInverse("Controls")) {
-                        if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).getInverseValue("Controls") == null) {
-                            ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).setInverseValue("Controls", (object)new global::com.solnero.step.core.SET());
-                        }
-                        ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingControl).getInverseValue("Controls")).add((global::com.solnero.step.core.CloneableObject)this);
-                    }
+                    // Attaches nothing while this relationship is withdrawn.
+                    addInverseLink(this.RelatingControl, "Controls");
                     fireChangeEvent();
                 }
 
@@ -352,12 +414,8 @@
                         this.RelatedObjects = new global::com.solnero.step.core.SET();
                     }
                     this.RelatedObjects.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcObjectDefinition.Ifc2x3)iod);
-                    if (iod != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iod).hasInverse("HasAssignments")) {
-                        if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iod).getInverseValue("HasAssignments") == null) {
-                            ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iod).setInverseValue("HasAssignments", (object)new global::com.solnero.step.core.SET());
-                        }
-                        ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iod).getInverseValue("HasAssignments")).add((global::com.solnero.step.core.CloneableObject)this);
-                    }
+                    // Attaches nothing while this relationship is withdrawn.
+                    addInverseLink(iod, "HasAssignments");
                     fireChangeEvent();
                 }
 
@@ -377,13 +435,8 @@
                     this.RelatedObjects.addAll(c);
                     global::java.util.Iterator iterator = c.iterator();
                     while (iterator.hasNext()) {
-                        object element = iterator.next();
-                        if (element != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).hasInverse("HasAssignments")) {
-                            if (((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).getInverseValue("HasAssignments") == null) {
-                                ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).setInverseValue("HasAssignments", (object)new global::com.solnero.step.core.SET());
-                            }
-                            ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)element).getInverseValue("HasAssignments")).add((global::com.solnero.step.core.CloneableObject)this);
-                        }
+                        // Attaches nothing while this relationship is withdrawn.
+                        addInverseLink(iterator.next(), "HasAssignments");
                     }
                     fireChangeEvent();
                 }
@@ -524,10 +577,11 @@
                 /// <summary>
                 /// Clears every attribute, the listener set and the parameter list, but keeps
                 /// stepLineNumber and leaves this relationship in the inverse sets of the objects
-                /// it pointed to.
+                /// it pointed to. A withdrawal ends here, so a reused instance links itself again.
                 /// </summary>
                 internal sealed override void reset()
                 {
+                    this.withdrawn = false;
                     this.listeners = null;
                     this.objectList = null;
                     this.GlobalId = null;
